The helper's command-line handling is loose. It starts the whole service host before it notices that no target machine was given. A second argument that is not a number silently becomes port 4020, so "srv01 abc" quietly queries the default port. Out-of-range values such as 70000 are passed straight to the service. Nothing tells the caller how to invoke the tool correctly.

The command line should be fully checked before any service starts. Bad ports, unknown or repeated options and surplus arguments should end the run with InvalidArgument and a printed usage text. A switch-based form should work alongside the existing positional one.

Today Main clears the registry value, starts the generic host, resolves the module helper and only then looks at the arguments. The comment above the machine-name check admits the weakness: the host is already running, so a missing machine name still builds the container, starts the services and then exits with InvalidArgument. That is wasted work, and any start-up failure would hide the real problem behind ErrorHostingService.

Port handling is worse. The second argument goes through int.TryParse, and any failure falls back to 4020. The comment spells out that "srv01 abc" queries srv01 on 4020, so a typo in the port is never reported. Its only symptom is a possibly wrong map, or an UnableToGetModuleMap from a service that listens elsewhere. Plain TryParse also accepts values like 70000, 0 or -1 and hands them to GetNavigationModules unchanged. A third argument is ignored, and nothing ever prints how the tool is meant to be called.

I want parsing to become a step of its own that runs before the host exists. I am putting it in a static TryParseArguments method that returns a small options object with the machine name and port, or an error message. Main calls it right after setting the working directory, so argument validation no longer depends on the container at all.

One ordering question matters for the exit codes. Today the registry value is cleared first, and a missing machine name is only detected afterwards. So with no arguments the value ends up empty and the code is InvalidArgument. If the registry write fails, the code is ErrorWritingToRegistry whatever the arguments are. I keep both properties. The parse runs first, but its result is acted on only after the clearing succeeds. An invalid command line therefore still leaves an empty value, and a registry failure still takes precedence. What changes is that the invalid case returns before TryStartingServices, so no host is built.

For the accepted syntax, the positional form "machine [port]" has to keep working, since whatever launches this tool today passes exactly that. Next to it I accept --machine/-m and --port/-p. A switch takes its value either as the following argument or after an equals sign, so "-m srv01 -p 4021" and "--machine=srv01" both work. Positional arguments still mean machine first, port second. Giving the same value twice, once by switch and once by position or twice by switch, is an error rather than last-wins, because silently preferring one would repeat the port-fallback problem in a new form. An argument that starts with a dash but is not a known switch is rejected. That also covers "-5" as a port, which was never valid anyway. More than two positional arguments is an error too.

I considered a help switch, but the exit codes are documented so that 0 means the map was written. Help would either break that meaning or need a new code, and a new code would change the set of exit values that callers may test. Instead, any invalid command line prints the error and a short usage text to standard error. That tells a person at a console what went wrong without touching the exit-code contract.

The port rule becomes strict. If no port is given, the default is 4020, now held in a DefaultNavigationPort constant that the usage text also shows. If a port is given, it must consist only of digits and lie between 1 and 65535. I parse with NumberStyles.None and the invariant culture, so signs, whitespace, thousands separators and culture-specific digits are all refused. This needs a using for System.Globalization. An empty value, as in "--port=", fails the parse and is reported, not defaulted.

On the machine name, the old check was string.IsNullOrEmpty, so a single space passed and was sent to the service as a host name. The new check is IsNullOrWhiteSpace. That is a deliberate tightening and part of rejecting unusable input early. I pass the name on otherwise unchanged, without trimming, so a valid name reaches GetNavigationModules exactly as before.

Take a few concrete inputs. With "srv01 abc", the present code clears the value, starts the host and queries srv01 on port 4020. The new code clears the value, prints "Navigation port 'abc' is not a whole number from 1 to 65535." with the usage text, and exits with InvalidArgument (1) without starting the host. With no arguments, both versions leave the value empty and exit with 1, but only the new one avoids building and starting the host. With "srv01 70000", the present code passes 70000 to the helper, while the new code stops with InvalidArgument. With "srv01" or "srv01 4021", both versions query the same machine and port, and the rest of the flow is identical.

The invalid branch logs the error through Logger.Log before TryStartingServices has called Logger.InitializeLogger. The registry-failure branch already logs through Logger before initialisation, so the static logger probably tolerates that. Writing the same message to standard error makes sure it is seen either way. Once the options are parsed, the remaining uses of the old locals change to options.TargetMachineName and options.NavigationPort: the GetNavigationModules call and the "Found … modules on …" message. The old in-line block and its two explanatory comments go away, because the behaviour they describe no longer exists. The header comment at the top of the file also describes the order of work, so it has to be rewritten to say that arguments are read up front and that an invalid command line returns InvalidArgument before any service starts.

The options type is a plain internal class next to IModuleInfoHelper with two properties. It matches how that interface sits at namespace level, and it keeps out-parameter juggling out of Main. The ResponseType enum and its values stay exactly as they are. InvalidArgument simply covers more cases now.

A test should pin down the accepted forms: "srv01", "srv01 4021", "-m srv01 -p 4021", "--machine=srv01 --port=4021" and "--port 4021 srv01", each giving the expected machine and port. An omitted port should give 4020. The rejections need their own cases: no arguments, a whitespace-only machine, "abc", "0", "65536", "+80" and an empty "--port=" as ports, an unknown "--foo", a switch with no following value, duplicates in both the switch and positional forms, and three positional arguments. One case should also confirm that with invalid arguments the exit code is 1 and the registry value has been cleared.

What I leave alone: the registry key and value name, the flattened machine|type|system format, the service registrations and the exit-code numbers. Registry contents and exit codes are what other components read, and none of that is part of this problem.

@@ -1,10 +1,11 @@
 /*
  * Fetches the module map from a navigation service, stores it as one string value in the registry
- * and reports the outcome through the process exit code. Main first clears the registry value. It
- * then starts a generic host whose container supplies the module helper and its dependencies,
- * reads the target machine and an optional port from the arguments, queries the service and writes
- * the flattened list back. Each failure path sets its own ResponseType code and returns, and
- * anything thrown without being caught lower down ends as GeneralError.
+ * and reports the outcome through the process exit code. Main first reads the target machine and
+ * an optional port from the arguments and clears the registry value. An invalid command line then
+ * prints the usage and returns InvalidArgument without starting any service. Otherwise Main starts
+ * a generic host whose container supplies the module helper and its dependencies, queries the
+ * service and writes the flattened list back. Each failure path sets its own ResponseType code and
+ * returns, and anything thrown without being caught lower down ends as GeneralError.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,7 @@
 using ProtoBuf.Meta;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -33,6 +35,9 @@
     {
         private static IHost _serviceHost;
         private const string NetworkMapKey = "NetworkMap";
+        private const int DefaultNavigationPort = 4020;
+        private const int MinNavigationPort = 1;
+        private const int MaxNavigationPort = 65535;
         private const string FullKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Classes\CLSID\{28348216-4658-427C-AD63-EBADD20F1ED2}";
 
         static async Task Main(string[] args)
@@ -47,6 +52,10 @@
                 // was launched from.
                 Directory.SetCurrentDirectory(Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString());
 
+                // The arguments are read before anything else, but an invalid command line is
+                // only acted on after the value is cleared, so it still leaves the value empty.
+                var argumentsValid = TryParseArguments(args, out var options, out var argumentError);
+
                 // Clearing the value first means a later failure leaves it empty rather than
                 // holding the previous run's map.
                 if (!TrySetWin911RegistryValue(NetworkMapKey, string.Empty))
@@ -55,6 +64,15 @@
                     return;
                 }
 
+                // Invalid arguments end the run here, before the host and its services start.
+                if (!argumentsValid)
+                {
+                    Logger.Log(LogType.Error, argumentError);
+                    PrintUsage(argumentError);
+                    Environment.ExitCode = (int)ResponseType.InvalidArgument;
+                    return;
+                }
+
                 // start to host service
                 var startSuccess = await TryStartingServices();
 
@@ -68,23 +86,7 @@
                 Logger.Log(LogType.Info, "Starting to get modules information from navigation service...");
                 var serverHelper = _serviceHost.Services.GetRequiredService<IModuleInfoHelper>();
 
-
-                // The host is already running here, so a missing machine name still starts the
-                // services before the tool exits with InvalidArgument.
-                var targetMachineName = args.Length > 0 ? args[0] : null;
-                if (string.IsNullOrEmpty(targetMachineName))
-                {
-                    Logger.Log(LogType.Error, "Target machine name is not specified.");
-                    Environment.ExitCode = (int)ResponseType.InvalidArgument;
-                    return;
-                }
-
-                // A missing or non-numeric second argument falls back to 4020; for example, the
-                // args "srv01 abc" query srv01 on 4020.
-                if (!int.TryParse(args.Length > 1 ? args[1] : null, out int navigationPort))
-                    navigationPort = 4020;
-
-                var modulesResult = await serverHelper.GetNavigationModules(targetMachineName, navigationPort);
+                var modulesResult = await serverHelper.GetNavigationModules(options.TargetMachineName, options.NavigationPort);
 
                 if (!modulesResult.Succeeded)
                 {
@@ -94,7 +96,7 @@
                 }
 
                 var modules = modulesResult.Result;
-                Logger.Log(LogType.Info, $"Found {modules.Count} modules on {targetMachineName}.");
+                Logger.Log(LogType.Info, $"Found {modules.Count} modules on {options.TargetMachineName}.");
 
                
                 if (!TryWritingModulesToRegistry(modules))
@@ -133,6 +135,136 @@
                 Logger.LogException(ex);
                 return new GenericResult { Succeeded = false, Error = ex.ToString() };
             }
+        }
+
+        /// <summary>
+        /// Reads the target machine and the navigation port. Both the positional form
+        /// "machine [port]" and the switches --machine/-m and --port/-p are accepted, a switch
+        /// taking its value either as the next argument or after '='; for example "srv01 4021",
+        /// "-m srv01 -p 4021" and "--machine=srv01 --port=4021" are equivalent. Positional
+        /// arguments always mean machine first, then port. A port that is not a whole number from
+        /// 1 to 65535, an unknown switch, a value given twice or a third positional argument makes
+        /// the command line invalid. An omitted port is DefaultNavigationPort.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out CommandLineOptions options, out string error)
+        {
+            options = null;
+            error = null;
+
+            string machineName = null;
+            string portText = null;
+            var positional = new List<string>();
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var argument = args[i];
+                if (!argument.StartsWith("-", StringComparison.Ordinal))
+                {
+                    positional.Add(argument);
+                    continue;
+                }
+
+                var separatorIndex = argument.IndexOf('=');
+                var name = separatorIndex < 0 ? argument : argument.Substring(0, separatorIndex);
+                string value;
+                if (separatorIndex >= 0)
+                {
+                    value = argument.Substring(separatorIndex + 1);
+                }
+                else if (i + 1 < args.Length)
+                {
+                    value = args[++i];
+                }
+                else
+                {
+                    error = $"Option {name} requires a value.";
+                    return false;
+                }
+
+                switch (name.ToLowerInvariant())
+                {
+                    case "--machine":
+                    case "-m":
+                        if (machineName != null)
+                        {
+                            error = "Target machine name is specified more than once.";
+                            return false;
+                        }
+                        machineName = value;
+                        break;
+                    case "--port":
+                    case "-p":
+                        if (portText != null)
+                        {
+                            error = "Navigation port is specified more than once.";
+                            return false;
+                        }
+                        portText = value;
+                        break;
+                    default:
+                        error = $"Unknown option {name}.";
+                        return false;
+                }
+            }
+
+            if (positional.Count > 2)
+            {
+                error = $"Too many arguments; expected at most a machine name and a port but got {positional.Count}.";
+                return false;
+            }
+
+            if (positional.Count > 0)
+            {
+                if (machineName != null)
+                {
+                    error = "Target machine name is specified more than once.";
+                    return false;
+                }
+                machineName = positional[0];
+            }
+
+            if (positional.Count > 1)
+            {
+                if (portText != null)
+                {
+                    error = "Navigation port is specified more than once.";
+                    return false;
+                }
+                portText = positional[1];
+            }
+
+            if (string.IsNullOrWhiteSpace(machineName))
+            {
+                error = "Target machine name is not specified.";
+                return false;
+            }
+
+            var navigationPort = DefaultNavigationPort;
+            if (portText != null)
+            {
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out navigationPort) ||
+                    navigationPort < MinNavigationPort || navigationPort > MaxNavigationPort)
+                {
+                    error = $"Navigation port '{portText}' is not a whole number from {MinNavigationPort} to {MaxNavigationPort}.";
+                    return false;
+                }
+            }
+
+            options = new CommandLineOptions { TargetMachineName = machineName, NavigationPort = navigationPort };
+            return true;
+        }
+
+        private static void PrintUsage(string error)
+        {
+            var usage = new StringBuilder();
+            usage.AppendLine(error);
+            usage.AppendLine();
+            usage.AppendLine("Usage: NavigationHelper <machine> [port]");
+            usage.AppendLine("       NavigationHelper --machine <machine> [--port <port>]");
+            usage.AppendLine();
+            usage.AppendLine("  -m, --machine   Machine that runs the navigation service.");
+            usage.AppendLine($"  -p, --port      Navigation service port, {MinNavigationPort} to {MaxNavigationPort} (default {DefaultNavigationPort}).");
+            Console.Error.Write(usage.ToString());
         }
 
         private static void ConfigureServices(IConfiguration contextConfiguration, IServiceCollection services)
@@ -199,6 +331,15 @@
     }
 
     /// <summary>
+    /// Command line values read by Main before any service starts.
+    /// </summary>
+    internal sealed class CommandLineOptions
+    {
+        public string TargetMachineName { get; set; }
+        public int NavigationPort { get; set; }
+    }
+
+    /// <summary>
     /// Process exit codes set by Main; 0 means the map was written.
     /// </summary>
     public enum ResponseType
